When loading the odds screen fails, the rest of the program is left with a mix of two races: the publicly readable odds have already been replaced, while the shared race ID, display type and remembered search condition still belong to the previous screen. The same mix exists while a load is still running. A load should take effect as a whole or not at all: the odds, the race ID, the display type and the condition actually used for the load change together, when displaying only after the windows have been created. After a failed first load the odds must still be an empty object, not null.

GetData does two jobs at once. It fetches race-name, runner and odds data, and it hands the outcome to the rest of the program through oData, currentCondition and the two CMN values. These hand-overs happen at different moments. oData is assigned a new OddDataClass before the loader is even asked for anything, whereas the condition and the CMN values are written only when the result is 0. The comment there says a failed load leaves the previous screen's values in place, and that holds for CMN but not for the odds.

Suppose race A is on screen and a load for race B comes back with result 1. Under the present lines, CMN.GmemRaceId is still A and currentCondition still describes A, but oData is the object created for B, holding whatever the loader managed to put in before it gave up. Anyone reading the public field at that point pairs A's identity with B's empty or partial odds. With the new lines the failed load never touches oData, so all of them still describe A.

The same mismatch exists for a short time on the successful path. DispWindow runs GetData on a worker and builds the windows on the calling thread meanwhile, so window construction can find an empty oData next to the old race ID, or the new race ID, depending on which thread is ahead. Nothing can sensibly rely on that order. I want the shared values to move at a single known point, and the natural one is directly after thread.Join, when the fetch is finished and the windows exist.

There is a third, quieter gap around the condition. GetData reads this.searchCondition when it creates the loader and reads it again when it calls SaveCondition. GetInstance hands out one shared object and overwrites that field on every call, and both the navigation and the vertical odds window go through it with a fresh OddSearchCondition. If such a call with race C lands between the two reads of a load for B, the present lines remember C while GmemRaceId becomes B. I have no evidence that this happens in practice, but taking the condition once closes it for free.

So I separate the fetch from the hand-over. A small private nested class, OddScreenLoad, represents one load: the condition it started with, the three data objects, the navigation data and the result code. Its Run method does the fetching and writes only to its own fields. PublishLoad on the outer class is then the only place in this code path that changes oData, currentCondition and the two CMN values, and it hands over what a load fetched only for a result of 0.

The smaller alternative is to keep the private fields on the instance and merely move the oData assignment into the success branch. That would fix the failed case, but the CMN values would still change on the worker while windows are being built, and the condition would still be read twice. Taking a lock around the shared values is no better: the other readers of CMN would have to take the same lock, and that spreads well beyond this class. An object owned by one call of DispWindow needs no lock at all, because Join already orders the worker's writes before the calling thread's reads.

GetData is public and can be called without DispWindow, so its contract has to stay: when it returns, the odds are loaded and, on success, the shared values are set. It now creates a load, runs it on the current thread and publishes it straight away. DispWindow does the same three steps but puts Run on the worker and the publishing after the join. The worker keeps CMN.MyCulture, and since Run creates the loader and the data objects itself, all of that work still happens under that culture.

One detail needs care on the first load. Today a failed first fetch still leaves a non-null oData, because the object is created up front. If I only skipped publishing, the field would stay null and a reader that has always found an object after a fetch would hit a null reference. PublishLoad therefore puts in an empty OddDataClass when the result is not 0 and nothing has been loaded before. It is a fresh one and not the failed load's object, so partial odds are not exposed there either. Before any fetch the field is null, as it is now.

An exception from CreateWindows also turns out better. At present the worker carries on and sets the race ID and display type for a screen that never appears. With publishing placed after the join, the exception leaves DispWindow before that point and the shared values remain those of the previous screen. An exception thrown inside the loader on the worker is a different matter. It stays unhandled on that thread as it is today, and I do not want to mix that question into this work.

Moving SaveCondition and the CMN writes to the calling thread has one side effect to check: in DispWindow they no longer run under the culture set on the worker. SaveCondition probably just copies values from one condition to the other, in which case culture plays no part, but it is worth a look. The windows' constructors are also worth a glance, in case one of them reads GmemRaceId and happens to benefit from a fast load. That would already be unreliable today.

In the display step, the windows get their data from the load object and not from instance fields, so what is shown is what this particular call fetched, and the error dialog reports that load's own result. The private fields for race name, runners, navigation and result then have no purpose and go away. The comments on oData and at the top have to follow, since they describe the fetch as the part that records the shared state.

A test should pin down three cases with a loader whose result can be controlled. After a success for A and a failure for B, oData must be the same object as before, and the race ID and the remembered condition must still be A's. After a failure with no earlier load, oData must be non-null and the CMN values unchanged. And when GetInstance is called with C while a load for B is running, the condition remembered afterwards must be B's, matching the race ID.

@@ -1,10 +1,10 @@
 /*
  * Builds the odds screen, which spans four windows: global navigation, race name, running horses
- * and odds. GetData loads race-name, runner and odds data through one loader on a worker thread,
+ * and odds. DispWindow loads race-name, runner and odds data through one loader on a worker thread,
  * while CreateWindows creates all four windows on the calling thread. DispWindow joins before it
- * uses any of this data. On success the fetch records the odds display type and the race ID in
- * shared CMN state, and the display step fills every window and asks the control to dispose of
- * windows using a flag pattern.
+ * uses any of this data. Only then is a successful load published as a whole: the odds, the search
+ * condition, and the odds display type and race ID in shared CMN state. The display step fills
+ * every window and asks the control to dispose of windows using a flag pattern.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -24,15 +24,11 @@
         private BaseInterface raceNameWindow;
         private BaseInterface runHorseWindow;
         private OddSearchCondition searchCondition;
-        private RaceNameDataClass raceNameData;
-        private RunHorseDataClass runHorseData;
         /// <summary>
-        /// Public, unlike the other data fields here, so the loaded odds can be read from outside
-        /// after a fetch.
+        /// Public so the loaded odds can be read from outside after a fetch. Always the odds of
+        /// the last successful load; empty if a fetch has failed and none has succeeded yet.
         /// </summary>
         public OddDataClass oData;
-        private GlobalNaviDataClass globalNaviData;
-        private int result;
 
         public static CreateOddWindow GetInstance(OddSearchCondition sc)
         {
@@ -53,32 +49,40 @@
 
         public void GetData()
         {
-            OddLoader window = new OddLoader(this.searchCondition);
-            this.raceNameData = new RaceNameDataClass();
-            this.runHorseData = new RunHorseDataClass();
-            this.oData = new OddDataClass();
-            this.result = window.GetData(this.raceNameData, this.runHorseData, this.oData);
-            if (this.result == 0)
+            OddScreenLoad load = new OddScreenLoad(this.searchCondition);
+            load.Run();
+            this.PublishLoad(load);
+        }
+
+        private void PublishLoad(OddScreenLoad load)
+        {
+            if (load.Result == 0)
             {
-                // The navigation data is built only after a successful load, with its Odds flag
-                // set.
-                this.globalNaviData = new GlobalNaviDataClass();
-                this.globalNaviData.Odds = true;
-                currentCondition.SaveCondition(this.searchCondition, currentCondition);
-                // The display type and race ID are published to CMN only on success, so a failed
-                // load leaves the previous screen's values in place.
+                // Everything is published together and only on success, so a failed load leaves
+                // the previous screen's values in place.
+                this.oData = load.Odds;
+                currentCondition.SaveCondition(load.Condition, currentCondition);
                 CMN.GmemCurrentMainDisplayType = DisplayType.Odd;
-                CMN.GmemRaceId = this.raceNameData.StRace.strRaceId;
+                CMN.GmemRaceId = load.RaceName.StRace.strRaceId;
+            }
+            else if (this.oData == null)
+            {
+                // Readers of oData find an object after any fetch, even a failed first one.
+                this.oData = new OddDataClass();
             }
         }
 
         public void DispWindow(ITotalControl control)
         {
-            Thread thread = new Thread(new ThreadStart(this.GetData));
+            OddScreenLoad load = new OddScreenLoad(this.searchCondition);
+            Thread thread = new Thread(new ThreadStart(load.Run));
             thread.CurrentCulture = CMN.MyCulture;
             thread.Start();
             this.CreateWindows(control);
             thread.Join();
+            // Published here and not on the worker, so shared state never changes while the
+            // windows are being created.
+            this.PublishLoad(load);
             if (!string.IsNullOrEmpty(RaceDataGateway.MLicenseType))
             {
                 control.InstanceLicenseClass();
@@ -86,13 +90,12 @@
             // The form size is reset before the result is checked, so the reset also happens when
             // the load fails.
             control.FormSizeReset();
-            int num = this.result;
-            if (num == 0)
+            if (load.Result == 0)
             {
-                this.oddWindow.SetData(this.oData);
-                this.raceNameWindow.SetData(this.raceNameData);
-                this.runHorseWindow.SetData(this.runHorseData);
-                this.globalNaviWindow.SetData(this.globalNaviData);
+                this.oddWindow.SetData(load.Odds);
+                this.raceNameWindow.SetData(load.RaceName);
+                this.runHorseWindow.SetData(load.RunHorse);
+                this.globalNaviWindow.SetData(load.GlobalNavi);
                 // This flag pattern is specific to this screen. The past race, this-week and top
                 // screens each pass a different one.
                 control.DisposeWindows(new bool[] { true, false, false, false, false, true, false, true, true, false, false, false, false });
@@ -100,7 +103,7 @@
             else
             {
                 // Nothing is closed on this path; only the error code is reported.
-                CommonDialog.MSG_GetDataErr(this.result);
+                CommonDialog.MSG_GetDataErr(load.Result);
             }
         }
 
@@ -111,5 +114,40 @@
             this.runHorseWindow = control.CreateRunHorseWindow();
             this.oddWindow = control.CreateOddWindow();
         }
+
+        /// <summary>
+        /// One load of the odds screen: the condition it was started with and what it fetched.
+        /// Run writes only to this object; PublishLoad makes the outcome visible elsewhere.
+        /// </summary>
+        private class OddScreenLoad
+        {
+            public readonly OddSearchCondition Condition;
+            public RaceNameDataClass RaceName;
+            public RunHorseDataClass RunHorse;
+            public OddDataClass Odds;
+            public GlobalNaviDataClass GlobalNavi;
+            public int Result;
+
+            public OddScreenLoad(OddSearchCondition condition)
+            {
+                this.Condition = condition;
+            }
+
+            public void Run()
+            {
+                OddLoader loader = new OddLoader(this.Condition);
+                this.RaceName = new RaceNameDataClass();
+                this.RunHorse = new RunHorseDataClass();
+                this.Odds = new OddDataClass();
+                this.Result = loader.GetData(this.RaceName, this.RunHorse, this.Odds);
+                if (this.Result == 0)
+                {
+                    // The navigation data is built only after a successful load, with its Odds
+                    // flag set.
+                    this.GlobalNavi = new GlobalNaviDataClass();
+                    this.GlobalNavi.Odds = true;
+                }
+            }
+        }
     }
 }
